Module activity can only be judged partially. The count of active modules always uses a fixed one-minute window, while the count of inactive ones accepts any number of minutes, so the two only complement each other at one minute. Modules that have never sent a ping appear in neither count, and nobody can ask how long a module has been silent.

Callers should be able to choose the window for the active count, count the never-pinged rows separately, and get the minutes since the latest ping, or nothing if there is none. Existing calls must keep their results.

The active count has its window written into the query: a row counts when its ping is at or after y42.utc_now() plus an interval of minus one minute. The method takes only kennung, so a caller has no say in that. The inactive count next to it takes minuten with a default of 1, and its comment says the two complement each other "with the default of 1". For any other value there is no matching active count.

That matters because wider windows are really in use. Monitoring asks for inactive SystemDienste rows with a limit of 10 minutes. If it wanted the matching number of active ones, it could only ask about the last minute, which is a different question. A module between one and ten minutes old is neither inactive by that limit nor active by the fixed one.

Take one SystemDienste.exe row whose ping is four minutes old. Today AnzahlAktiv("SystemDienste") gives 0, and by its description AnzahlInAktiv("SystemDienste", 10) gives 0 as well, so the row seems not to exist. With a window on the active side, AnzahlAktiv("SystemDienste", 10) gives 1, because four minutes ago is after the bound of ten minutes ago. AnzahlAktiv("SystemDienste") without a second argument still gives 0.

I add the window as a trailing optional parameter called minuten with default 1, the same name, type and default the inactive count already has. A separate overload would also work, but it would give the pair two different shapes for no benefit. The one cost is that an assembly compiled against the old signature has to be rebuilt, since optional arguments are filled in at the call site. The projects are probably built together, so I accept that; it still has to be checked if any of them ships separately.

In the query, the fixed interval becomes @min times an interval of one minute, subtracted from y42.utc_now(). For 1 this is the same bound as before, and the comparison stays greater-or-equal. A ping exactly on the edge therefore still counts as active, which fits the inactive side's wording of "older than". I pass the number as a parameter instead of building the interval text in C#, so the statement remains a constant string.

The second gap is the null ping. A comparison with null is never true in SQL, so such a row drops out of the active count whatever the window is, and the comment on the inactive count already admits that neither method counts it. Widening the window does nothing for these rows. A module that is registered but has never reported is arguably what a monitoring screen should notice first.

I considered making the inactive count include null pings, always or through a flag. Always including them would change what existing callers get: the Monitoring check for more than 0 inactive rows could suddenly be true for a row that was silently ignored before. A flag would avoid that but would blend "went silent" with "never reported" into one number. A count of its own, AnzahlOhnePing, keeps the states apart, and a caller who wants them together can add the two.

The counts also say nothing about how long the silence has lasted. A caller would have to probe with several values of minuten to find out. MinutenSeitPing answers directly with the age of the newest ping among the matching rows, in the same unit the windows use. I let the database do the subtraction against y42.utc_now(), because that is the clock the active bound already relies on; returning the raw timestamp would push time zone handling and the local clock of the calling machine onto every caller.

The result is a nullable Double. An aggregate over no rows or only null pings still returns one row holding null, which the driver hands over as DBNull, so I check for that before converting. Returning 0 there would read as "pinged just now", the opposite of the truth, and a negative marker could collide with a real value if a ping lies slightly ahead of the database clock. For the four-minute row the answer is about 4; for a lone row without a ping it is null, while AnzahlOhnePing gives 1.

When several rows share a name_exe, the newest ping wins. With pings 4 and 30 minutes old, the age is about 4, although AnzahlInAktiv with 10 should count one row. That is intended: the age tells whether anything under this name is alive, and the counts tell how many are not. The comment says so, because it is easy to assume the oldest ping instead.

Error handling follows the convention stated in the file's header: each method opens its own connection and swallows exceptions. The new count then reads 0 and the age reads null, so null does not prove that a module never pinged. I extend the header's list of what an error looks like, and adjust the comment on the inactive count so that it describes the complement for any equal minuten and points to the count for null pings.

Tests should pin the old behaviour first: with a fresh ping, AnzahlAktiv(exe) still gives 1, as GrundsystemTests expects. A row with a ping about four minutes old should then give 0 for the default window and 1 for ten minutes. After setting the ping to null, both activity counts should be 0, AnzahlOhnePing should be 1 and MinutenSeitPing should be null. An unknown kennung should give 0 and null.

The age should be compared with a tolerance, since time passes between writing the row and reading it. For the same reason the three counts are not a snapshot: each runs its own query, so a row can cross the limit between two calls and be counted twice or not at all. For a status display that is harmless, and one combined query would be a bigger interface than this need justifies.

@@ -2,7 +2,7 @@
  * Answers questions about registered program modules by querying y42.module. Rows are matched by
  * name_exe against the given identifier with ".exe" appended. Every method opens its own
  * connection and silently swallows any exception. Errors therefore read as "not installed", a
- * count of 0, or the identifier itself as the name.
+ * count of 0, a null ping age, or the identifier itself as the name.
  */
 using Npgsql;
 using System;
@@ -39,9 +39,10 @@
         }
 
         /// <summary>
-        /// Counts matching rows whose ping lies within the last minute relative to y42.utc_now().
+        /// Counts matching rows whose ping lies within the last minuten minutes relative to
+        /// y42.utc_now(). A ping exactly minuten minutes old still counts as active.
         /// </summary>
-        public static Int32 AnzahlAktiv(String kennung)
+        public static Int32 AnzahlAktiv(String kennung, Int32 minuten = 1)
         {
             int anzahl = 0;
             try
@@ -49,8 +50,9 @@
                 using (var conn = new NpgsqlConnection(DB.ConnectionString))
                 {
                     conn.Open();
-                    using (var cmd = new NpgsqlCommand("select count(*) from y42.module where ping >= (y42.utc_now() + interval '-1 minute') and name_exe ILIKE @modul", conn))
+                    using (var cmd = new NpgsqlCommand("select count(*) from y42.module where ping >= (y42.utc_now() - @min * interval '1 minute') and name_exe ILIKE @modul", conn))
                     {
+                        cmd.Parameters.AddWithValue("@min", minuten);
                         cmd.Parameters.AddWithValue("@modul", kennung + ".exe");
                         anzahl = Convert.ToInt32(cmd.ExecuteScalar());
                     }
@@ -64,9 +66,9 @@
         }
 
         /// <summary>
-        /// Counts matching rows whose ping is older than minuten minutes. With the default of 1,
+        /// Counts matching rows whose ping is older than minuten minutes. For the same minuten,
         /// this is the complement of AnzahlAktiv, except for rows with a null ping, which neither
-        /// method counts.
+        /// method counts. AnzahlOhnePing counts those.
         /// </summary>
         public static Int32 AnzahlInAktiv(String kennung, Int32 minuten = 1)
         {
@@ -79,6 +81,32 @@
                     using (var cmd = new NpgsqlCommand("select count(*) from y42.module where ping < (y42.utc_now() - @min * interval '1 minute') and name_exe ILIKE @modul", conn))
                     {
                         cmd.Parameters.AddWithValue("@min", minuten);
+                        cmd.Parameters.AddWithValue("@modul", kennung + ".exe");
+                        anzahl = Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                }
+            }
+            catch
+            {
+                // error ocucrranced
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Counts matching rows with a null ping, i.e. modules that are registered but have never
+        /// reported. AnzahlAktiv and AnzahlInAktiv both leave these rows out.
+        /// </summary>
+        public static Int32 AnzahlOhnePing(String kennung)
+        {
+            int anzahl = 0;
+            try
+            {
+                using (var conn = new NpgsqlConnection(DB.ConnectionString))
+                {
+                    conn.Open();
+                    using (var cmd = new NpgsqlCommand("select count(*) from y42.module where ping is null and name_exe ILIKE @modul", conn))
+                    {
                         cmd.Parameters.AddWithValue("@modul", kennung + ".exe");
                         anzahl = Convert.ToInt32(cmd.ExecuteScalar());
                     }
@@ -118,5 +146,37 @@
             // falls back to kennung.
             return name == "" ? kennung : name;
         }
+
+        /// <summary>
+        /// Minutes since the newest ping among all matching rows, relative to y42.utc_now(). Older
+        /// pings of further rows are ignored. Null when no row matches, when no matching row has a
+        /// ping, or after an error.
+        /// </summary>
+        public static Double? MinutenSeitPing(String kennung)
+        {
+            Double? minuten = null;
+            try
+            {
+                using (var conn = new NpgsqlConnection(DB.ConnectionString))
+                {
+                    conn.Open();
+                    using (var cmd = new NpgsqlCommand("select extract(epoch from (y42.utc_now() - max(ping))) / 60 from y42.module where name_exe ILIKE @modul", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@modul", kennung + ".exe");
+                        // max(ping) is null without any ping, which arrives here as DBNull.
+                        var wert = cmd.ExecuteScalar();
+                        if (wert != null && wert != DBNull.Value)
+                        {
+                            minuten = Convert.ToDouble(wert);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // error ocucrranced
+            }
+            return minuten;
+        }
     }
 }
